Reading the gaming candidate and probe-plan replies does more work than the data needs. Lists are built in default-sized storage and then copied, each reflector's server ID is decoded into a string only to be compared with its candidate's, and each digest check goes through a general-purpose sequence query. These replies are read while a node is being chosen, so the overhead should go. Accepted replies must give the same snapshots and plans in the same order, and rejected replies must still fail with the same exception types and messages.

The gaming replies are parsed in two places that share one pattern. Each creates an immutable-array builder with no size, adds one record per JSON element, and finishes with ToImmutable. That call copies the elements out of the builder into a new array and leaves the builder's own array as garbage. In the candidate parser this happens once for the candidates and once more for every candidate's reflectors, so the waste grows with the snapshot.

The size is known before the loops start. The JSON is already parsed, and JsonElement.GetArrayLength reports the number of elements without walking them. If each builder is created with exactly that capacity, it never regrows, and MoveToImmutable can hand its array over without a copy. The set of seen server IDs can take the same count, so it does not rehash as it fills.

MoveToImmutable has one condition: the count must equal the capacity, otherwise it throws InvalidOperationException. All three loops meet it, because each pass either adds exactly one record or throws out of the method, and nothing is skipped. If someone later makes a loop ignore an element, that call will start to fail, so I want a short comment beside the sizing. The checks for no reflectors and for fewer than two candidates read Count, and both must stay ahead of the hand-over because it empties the builder. They already are.

The second cost is the reflector's server_id. Today it becomes a new string through GetString, is compared ordinally with the candidate's ID, and is then stored in the reflector, so every reflector keeps its own copy of text the candidate already holds. JsonElement.ValueEquals compares the JSON text directly, including escaped characters, and once it says yes the candidate's own string can be stored. A JSON null is unequal under both forms and still gives the "bound to another server" JsonException. A number in that position makes both GetString and ValueEquals throw InvalidOperationException.

Take a snapshot with three candidates and two reflectors each. Under the present lines each reflector builder starts with the library's default of eight slots, holds two records and is then copied into a two-slot array, and six server ID strings are decoded only for the comparison. Under the new lines each reflector array is allocated once with two slots, the candidate array once with three, and none of those six strings is created. The resulting snapshot holds the same values in the same order.

The digest check is the third piece. It calls Any on a string, which treats it as a sequence of characters: that allocates an enumerator and makes a delegate call per character, 64 of them for a valid digest. A plain foreach over the string compiles to indexing and needs neither. A digest of 64 lowercase hex characters is still returned as it is. One whose first character is 'A' still throws on that character, and a 63-character value or null still fails the length test first, all with the same message. The cost is that the message now stands in two throws, which I prefer to a flag variable.

I considered going after the reply body instead and parsing bytes rather than a string. That would probably alter how odd encodings or malformed text are treated, and I want this change to have no visible effect on results. GetArrayLength and EnumerateArray both throw InvalidOperationException when the element is not an array, so a malformed "candidates", "reflectors" or "targets" value keeps its exception type too.

Tests should pin the results rather than the allocations: a snapshot with more than eight reflectors on one candidate keeps them all in order, a plan with several targets keeps its order, and a plan with an empty target array still yields an empty, usable list. On the failing side, a mismatched or null reflector server_id, a duplicate candidate, an empty reflector array and a single candidate should each give the JsonException they give now. A timing assertion would only be noise here, since the gain is fewer allocations per reply.

@@ -309,21 +309,28 @@
         int schemaVersion = response.GetProperty("schema_version").GetInt32();
         if (schemaVersion != 1) throw new JsonException("Unsupported gaming candidate schema.");
         string snapshotSha256 = RequireLowerSha256(response.GetProperty("snapshot_sha256").GetString());
-        ImmutableArray<GamingCandidate>.Builder candidates = ImmutableArray.CreateBuilder<GamingCandidate>();
-        HashSet<string> serverIds = new(StringComparer.Ordinal);
-        foreach (JsonElement item in response.GetProperty("candidates").EnumerateArray())
+        // Builders are sized to the JSON arrays, and every pass adds one item or throws, so
+        // MoveToImmutable can hand their storage over without a copy.
+        JsonElement candidateItems = response.GetProperty("candidates");
+        int candidateCount = candidateItems.GetArrayLength();
+        ImmutableArray<GamingCandidate>.Builder candidates =
+            ImmutableArray.CreateBuilder<GamingCandidate>(candidateCount);
+        HashSet<string> serverIds = new(candidateCount, StringComparer.Ordinal);
+        foreach (JsonElement item in candidateItems.EnumerateArray())
         {
             string serverId = item.GetProperty("server_id").GetString()
                 ?? throw new JsonException("Missing gaming server ID.");
             if (!serverIds.Add(serverId)) throw new JsonException("Duplicate gaming candidate.");
-            ImmutableArray<GamingProbeReflector>.Builder reflectors = ImmutableArray.CreateBuilder<GamingProbeReflector>();
-            foreach (JsonElement reflector in item.GetProperty("reflectors").EnumerateArray())
+            JsonElement reflectorItems = item.GetProperty("reflectors");
+            ImmutableArray<GamingProbeReflector>.Builder reflectors =
+                ImmutableArray.CreateBuilder<GamingProbeReflector>(reflectorItems.GetArrayLength());
+            foreach (JsonElement reflector in reflectorItems.EnumerateArray())
             {
-                string? reflectorServerId = reflector.GetProperty("server_id").GetString();
-                if (!string.Equals(reflectorServerId, serverId, StringComparison.Ordinal))
+                // The ID is compared in place, and the reflector then shares the candidate's string.
+                if (!reflector.GetProperty("server_id").ValueEquals(serverId))
                     throw new JsonException("Gaming reflector is bound to another server.");
                 reflectors.Add(new GamingProbeReflector(
-                    reflector.GetProperty("id").GetString()!, reflectorServerId!,
+                    reflector.GetProperty("id").GetString()!, serverId,
                     reflector.GetProperty("host").GetString()!, reflector.GetProperty("port").GetInt32(),
                     ParseProbeProtocol(reflector.GetProperty("protocol").GetString()),
                     ParseProbeAddressFamily(reflector.GetProperty("address_family").GetString())));
@@ -331,10 +338,10 @@
             if (reflectors.Count == 0) throw new JsonException("Gaming candidate has no reflector.");
             candidates.Add(new GamingCandidate(serverId, item.GetProperty("name").GetString()!,
                 item.GetProperty("country_code").GetString()!, item.GetProperty("city").GetString()!,
-                item.GetProperty("automatic_rank").GetInt32(), reflectors.ToImmutable()));
+                item.GetProperty("automatic_rank").GetInt32(), reflectors.MoveToImmutable()));
         }
         if (candidates.Count < 2) throw new JsonException("Measured selection requires at least two candidates.");
-        return new GamingCandidateSnapshot(schemaVersion, snapshotSha256, candidates.ToImmutable());
+        return new GamingCandidateSnapshot(schemaVersion, snapshotSha256, candidates.MoveToImmutable());
     }
 
     /// <summary>
@@ -345,8 +352,11 @@
     internal static DownloadedProbePlan ParseDownloadedProbePlan(JsonElement response)
     {
         JsonElement payload = response.GetProperty("plan");
-        ImmutableArray<ProbeTarget>.Builder targets = ImmutableArray.CreateBuilder<ProbeTarget>();
-        foreach (JsonElement item in payload.GetProperty("targets").EnumerateArray())
+        // Sized exactly, one item per pass, so MoveToImmutable below needs no copy.
+        JsonElement targetItems = payload.GetProperty("targets");
+        ImmutableArray<ProbeTarget>.Builder targets =
+            ImmutableArray.CreateBuilder<ProbeTarget>(targetItems.GetArrayLength());
+        foreach (JsonElement item in targetItems.EnumerateArray())
         {
             targets.Add(new ProbeTarget(
                 item.GetProperty("target_id").GetString()!,
@@ -363,7 +373,7 @@
             payload.GetProperty("expires_at").GetDateTimeOffset(),
             payload.GetProperty("sample_count").GetInt32(),
             TimeSpan.FromMilliseconds(payload.GetProperty("per_sample_timeout_ms").GetInt32()),
-            targets.ToImmutable());
+            targets.MoveToImmutable());
         SignedProbePlanEnvelope envelope = new(
             response.GetProperty("envelope_version").GetInt32(),
             response.GetProperty("key_id").GetString()!,
@@ -407,10 +417,14 @@
     /// </summary>
     private static string RequireLowerSha256(string? value)
     {
-        if (value is not { Length: 64 } || value.Any(character =>
-                !(character is >= '0' and <= '9' or >= 'a' and <= 'f')))
-        {
-            throw new JsonException("Expected canonical lowercase SHA-256.");
+        if (value is not { Length: 64 }) throw new JsonException("Expected canonical lowercase SHA-256.");
+        // A plain loop over the string needs no enumerator object and no delegate call per character.
+        foreach (char character in value)
+        {
+            if (!(character is >= '0' and <= '9' or >= 'a' and <= 'f'))
+            {
+                throw new JsonException("Expected canonical lowercase SHA-256.");
+            }
         }
         return value;
     }
